The payment form state spells out the same validation outcome more than once. The save path marks the attempt in two places and clears the missing fields and rule message by hand, although a shared routine already handles valid results, and that routine repeats its own assignments per branch. Each outcome should be handled in one place, so that the copies cannot drift apart. Nothing should change for callers.

KaydetAsync validates the form and then treats the result in two different ways. When the result is not Gecerli, it sets Denendi, hands the result to DogrulamayiYansit, notifies and returns false. When it is Gecerli, it sets Denendi again, then assigns an empty set to _eksikler and null to KuralMesaji itself. DogrulamayiYansit already does exactly that in its else branch, so the meaning of a valid result is written twice. If the reflected state ever gains another member, someone has to remember both copies.

I want the save path to set Denendi once and pass whatever result it got to DogrulamayiYansit before branching on validity. The branch then only decides between stopping with false and going on to save. I keep Denendi ahead of the reflection, as it is today, and no Bildir call happens between the two, so the view still sees both at once. The alternative would be a separate clearing helper called from both spots, but that adds a second entry point for something the existing method handles when given a valid result.

DogrulamayiYansit has its own repetition: both branches assign _eksikler and KuralMesaji, and the invalid one copies red.Alanlar into a set with a loop. I can take the result as a Gecersiz or null, choose the set from that, and let KuralMesaji follow from red?.Mesaj. The HashSet constructor that takes a sequence does the loop's work. It needs Alanlar to be an enumerable of OdemeFormAlani, which is probably so since the loop already adds each item to such a set; the build will confirm it. I still create a new set on every call, including for a valid result, because the comment there says the set handed out through Eksikler must not be changed.

Take an invalid result whose Alanlar holds Vade and Tutar and whose Mesaj is null. Today the loop yields a set of those two, KuralMesaji becomes null, Denendi is true and KaydetAsync returns false; with the new lines each of those values is the same. If the next call gets a valid result, today the hand-written assignments empty the set and null the message before Kaydediliyor turns true. Afterwards DogrulamayiYansit finds red null, assigns an empty set and a null message, and the method goes on to Kaydediliyor in the same way. A field repeated in Alanlar collapses to one entry either way.

The desktop view model forwards KaydetAsync and reads KuralMesaji and EksikMetni with an empty string as fallback, so null has to remain the value for no message. No signature changes, and nothing else needs adapting. A test should pin down an invalid save followed by a valid one: false with the fields marked and one notification first, then an empty Eksikler and a null KuralMesaji by the time the notification with Kaydediliyor true arrives. It is also worth checking that a set read from Eksikler before the second save keeps its old contents.

@@ -154,19 +154,16 @@
         }
 
         var sonuc = PatronOdemeKurallari.OdemeFormuDogrula(Form);
+        // Set before reflecting, so EksikMi and EksikMetni start showing the missing fields.
+        Denendi = true;
+        // A valid result clears earlier marks and the rule message.
+        DogrulamayiYansit(sonuc);
         if (sonuc is not OdemeFormSonucu.Gecerli gecerli)
         {
-            // Set before reflecting, so EksikMi and EksikMetni start showing the missing fields.
-            Denendi = true;
-            DogrulamayiYansit(sonuc);
             Bildir();
             return false;
         }
 
-        Denendi = true;
-        // The form is valid, so earlier marks and the rule message are cleared.
-        _eksikler = new HashSet<OdemeFormAlani>();
-        KuralMesaji = null;
         Kaydediliyor = true;
         Hata = null;
         Bildir();
@@ -235,22 +232,11 @@
     private void DogrulamayiYansit(OdemeFormSonucu sonuc)
     {
         // A fresh set is built rather than changing the one Eksikler handed out.
-        if (sonuc is OdemeFormSonucu.Gecersiz red)
-        {
-            var eksikler = new HashSet<OdemeFormAlani>();
-            foreach (var alan in red.Alanlar)
-            {
-                eksikler.Add(alan);
-            }
-
-            _eksikler = eksikler;
-            KuralMesaji = red.Mesaj;
-        }
-        else
-        {
-            _eksikler = new HashSet<OdemeFormAlani>();
-            KuralMesaji = null;
-        }
+        var red = sonuc as OdemeFormSonucu.Gecersiz;
+        _eksikler = red is null
+            ? new HashSet<OdemeFormAlani>()
+            : new HashSet<OdemeFormAlani>(red.Alanlar);
+        KuralMesaji = red?.Mesaj;
     }
 
     private static string Kes(string? metin, int sinir)
